When several tag or keynote types are loaded and none of their names fits an element's category, the choice falls on whichever type Revit happens to list first. That type may never have been placed in the model, so our commands can introduce a second tag style beside the one the project already uses. In that case, prefer the type placed most often in the model, then the model's own default type, and only then the first one. A name that fits must still win. The log line should say why a type was taken when its name did not decide it.

The choice of a type ends in Pilih. It builds the full names of the candidates, hands them to EnlargeName.PilihTag together with the category name, and turns any negative answer into index 0. CariTag and CariKey both index straight into their list with that number, so a failed name match and a successful match on the first candidate look the same from the outside.

Index 0 means nothing more than the first type the collection returned. In a model with one door tag that is harmless. In an office template with several types loaded, the first one can easily be a leftover that nobody places, while the type the drawings actually use sits further down the list. The result is a sheet with two tag styles, and the log line reports the choice with the same confidence as a real match.

The model already holds good evidence of what the project wants: the tags placed in it. Counting them per type gives a ranking that needs no settings and no naming rules. I put that evidence strictly behind the name match, because a fitting name is specific to the category, while a count only reflects habit. Every case where PilihTag returns an index of zero or more therefore keeps its present result and its present log text.

Counts alone do not settle everything. A fresh model has no tags, so every candidate stands at zero, and two types can also be used equally often. For those ties I ask the document for its default type of the tag category through GetDefaultFamilyTypeId, and accept it only if it is among the tied candidates. I considered putting the default first, but a default can simply be whatever the template was saved with, whereas placed tags show what people really did. If the default does not help either, the first of the tied candidates is taken, which for an unused set is exactly today's answer.

For the counting I look at instances by class, IndependentTag and SpatialElementTag. The first covers ordinary category tags and keynotes; the second covers room, area and space tags, which are a separate class in the Revit API. I need that second class because TagKategori accepts any category, and CmdAutoTag calls it with a category of its own choosing. Type ids are unique within a document, so one dictionary keyed by type id serves both classes and all tag categories.

The timing of the count matters. If I counted at the moment a category is first looked up, tags placed earlier in the same run would already be included, and the answer could depend on the order in which elements are visited. Counting in the constructor, right beside the gathering of the keynote list, fixes the numbers before that instance has served any element. The price is one pass over the placed tags even when every name matches, which I accept because the class filter keeps that pass narrow.

A finer count would consider only tags attached to elements of the category in question. That would help keynotes most, since the same keynote types serve many categories. However, the members that lead from a tag to its tagged elements differ between Revit versions, and I do not want this choice tied to one of them. GetTypeId is stable, and a project-wide favourite is still a much better guess than list order.

Take three candidates for a category where PilihTag returns -1, placed 0, 14 and 3 times. Today Pilih returns 0 and the never-placed type is used, with a log line that ends right after the quoted name. With the new rule the second candidate is the only one with the highest count, so it is chosen, and the line goes on with ", karena paling sering dipakai di model (14 kali)" before the full stop.

Now take the same three candidates in a model with no tags at all. The highest count is 0 and all three stay in play. If the third is the model's default for that tag category, it is taken and the log says so; today it would again be the first. If no default is set, or the default is some other type, the first candidate comes back as it does now, and the log admits that it is the first of 3 equal types.

A single candidate deserves its own early exit. There is nothing to choose, so neither the count nor the default should be consulted, and a reason in the log would only be noise. That keeps both the result and the text unchanged for the simplest models, even when the only type has a name that does not fit.

Since Pilih now has to explain itself, it returns the type directly and passes the reason out as text, empty when the name decided. CariTag and CariKey place that text between the closing quote and the full stop, so an empty reason reproduces the existing message exactly. They also pass the tag category, because the default type is asked for per tag category: for CariTag that is the category currently being tried, for CariKey it is OST_KeynoteTags. The method can no longer be static, since it reads the counts and the document.

Failures follow the habit of the surrounding class. If counting one tag class throws, the numbers gathered up to then remain, and the ranking works with what it has. If the default type cannot be read, that step yields nothing and the first tied candidate is used. Neither failure stops a command; at worst the choice falls back towards today's behaviour. The order in which CariTag tries tag categories does not change either, so a category with loaded types is still settled there.

One side effect is worth knowing. Tags that an earlier run placed with an arbitrary type count as well, so a model already filled that way will keep that type. I think this is right, because consistency inside the model is the goal, and placing more tags of the preferred type, or renaming a type so that it fits, still changes the outcome. The callers need no change: Untuk and TagKategori keep their signatures, and only the type behind an unmatched name can differ.

A test should pin the order of the rules in a small model. A fitting name must beat a heavily used type; without a fitting name the most placed type must win; a tie must go to the default, and a tie without a usable default to the first candidate. It should also check that the log text is untouched when the name decides or only one type is loaded. It still has to be checked that PilihTag really answers with a negative number when nothing fits, as the fallback in Pilih assumes, because the whole rule hangs on that answer.

@@ -3,7 +3,9 @@
  * Untuk decides whether an element gets a category tag or a keynote, then looks up its category's
  * choice in one of two caches, searching only on a miss: category tags come from the categories
  * EnlargeName.TagCats names, keynotes from the list gathered in the constructor, and
- * EnlargeName.PilihTag ranks candidates by name. Activation and regeneration change the document,
+ * EnlargeName.PilihTag ranks candidates by name. When no name fits, the type placed most often in
+ * the model is taken, then the model's default type, then the first one collected.
+ * Activation and regeneration change the document,
  * so Untuk and Aktifkan belong inside an open transaction. Most Revit reads sit in empty catches
  * that turn failures into null or empty results, and notes go once each into the shared log list.
  */
@@ -24,9 +26,10 @@
     #region Bank tag
 
     /// <summary>
-    /// One instance serves one document; the keynote list is filled only at construction and
-    /// per-category choices, nulls included, stay cached for the instance's life, so families
-    /// loaded later are not seen.
+    /// One instance serves one document; the keynote list and the counts of placed tags are taken
+    /// only at construction and per-category choices, nulls included, stay cached for the
+    /// instance's life, so families loaded later are not seen and tags placed later do not sway
+    /// the choice.
     /// </summary>
     internal class TagBank
     {
@@ -44,12 +47,20 @@
         private readonly Dictionary<long, FamilySymbol> _tagSym = new Dictionary<long, FamilySymbol>();
         private readonly Dictionary<long, FamilySymbol> _keySym = new Dictionary<long, FamilySymbol>();
         private readonly HashSet<string> _kabar = new HashSet<string>();
+        /// <summary>
+        /// Number of tags and keynotes placed in the model, keyed by type id; a type that is
+        /// missing here has not been placed.
+        /// </summary>
+        private readonly Dictionary<long, int> _pakai = new Dictionary<long, int>();
 
         public TagBank(Document doc, List<string> log)
         {
             _doc = doc;
             _log = log;
             foreach (FamilySymbol s in Kumpul(BuiltInCategory.OST_KeynoteTags)) _key.Add(s);
+            // Room, area and space tags are not IndependentTag, so they are counted separately.
+            Hitung(typeof(IndependentTag));
+            Hitung(typeof(SpatialElementTag));
         }
 
         /// <summary>Ada tipe keynote di model ini?</summary>
@@ -162,10 +173,10 @@
                 catch { continue; }
                 List<FamilySymbol> ada = Kumpul(bc);
                 if (ada.Count == 0) continue;
-                // Pilih falls back to index 0, so the first collected type is used when no name
-                // matches.
-                FamilySymbol pilih = ada[Pilih(Nama(c), ada)];
-                Sekali("[INFO] " + Nama(c) + " ditandai dengan tag '" + Penuh(pilih) + "'.");
+                // alasan is empty when the name decided, which leaves the message short.
+                string alasan;
+                FamilySymbol pilih = Pilih(Nama(c), ada, bc, out alasan);
+                Sekali("[INFO] " + Nama(c) + " ditandai dengan tag '" + Penuh(pilih) + "'" + alasan + ".");
                 return pilih;
             }
             return null;
@@ -174,18 +185,102 @@
         private FamilySymbol CariKey(Category c)
         {
             if (_key.Count == 0) return null;
-            FamilySymbol pilih = _key[Pilih(Nama(c), _key)];
-            Sekali("[INFO] " + Nama(c) + " ditandai dengan keynote '" + Penuh(pilih) + "'.");
+            string alasan;
+            FamilySymbol pilih = Pilih(Nama(c), _key, BuiltInCategory.OST_KeynoteTags, out alasan);
+            Sekali("[INFO] " + Nama(c) + " ditandai dengan keynote '" + Penuh(pilih) + "'" + alasan + ".");
             return pilih;
         }
 
-        /// <summary>Di antara beberapa pilihan, yang paling cocok dengan kategori itu.</summary>
-        private static int Pilih(string kategori, List<FamilySymbol> ada)
-        {
+        /// <summary>Di antara beberapa pilihan, yang paling cocok dengan kategori itu. Kalau
+        /// tidak ada nama yang cocok: yang paling sering dipakai di model, lalu tipe bawaan
+        /// model, lalu yang pertama. Daftar pilihan tidak boleh kosong.</summary>
+        private FamilySymbol Pilih(string kategori, List<FamilySymbol> ada, BuiltInCategory bc, out string alasan)
+        {
+            alasan = "";
             string[] nama = new string[ada.Count];
             for (int i = 0; i < ada.Count; i++) nama[i] = Penuh(ada[i]);
             int ix = EnlargeName.PilihTag(kategori, nama);
-            return ix < 0 ? 0 : ix;
+            if (ix >= 0) return ada[ix];
+
+            // With a single candidate there is nothing to weigh and nothing to explain.
+            if (ada.Count == 1) return ada[0];
+
+            int banyak;
+            List<FamilySymbol> calon = PalingDipakai(ada, out banyak);
+            if (calon.Count == 1)
+            {
+                alasan = ", karena paling sering dipakai di model (" + banyak + " kali)";
+                return calon[0];
+            }
+
+            // Several types share the highest count, which is zero in a model without tags.
+            FamilySymbol bawaan = Bawaan(calon, bc);
+            if (bawaan != null)
+            {
+                alasan = ", karena itu tipe bawaan model";
+                return bawaan;
+            }
+            alasan = ", pilihan pertama dari " + calon.Count + " tipe yang setara";
+            return calon[0];
+        }
+
+        /// <summary>Semua tipe dengan jumlah pemakaian tertinggi, urutannya tetap.</summary>
+        private List<FamilySymbol> PalingDipakai(List<FamilySymbol> ada, out int banyak)
+        {
+            banyak = 0;
+            List<FamilySymbol> hasil = new List<FamilySymbol>();
+            foreach (FamilySymbol s in ada)
+            {
+                // n is 0 for a type that has not been placed.
+                int n;
+                _pakai.TryGetValue(Util.Eid(s.Id), out n);
+                if (n < banyak) continue;
+                if (n > banyak)
+                {
+                    hasil.Clear();
+                    banyak = n;
+                }
+                hasil.Add(s);
+            }
+            return hasil;
+        }
+
+        /// <summary>Tipe bawaan model untuk kategori tag itu, kalau termasuk calon.
+        /// Selain itu -> null.</summary>
+        private FamilySymbol Bawaan(List<FamilySymbol> calon, BuiltInCategory bc)
+        {
+            try
+            {
+                ElementId id = _doc.GetDefaultFamilyTypeId(new ElementId(bc));
+                if (id == null) return null;
+                // An unset default is the invalid id, which matches no candidate.
+                long cari = Util.Eid(id);
+                foreach (FamilySymbol s in calon)
+                {
+                    if (Util.Eid(s.Id) == cari) return s;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>Menambah jumlah pemakaian per tipe dari semua tag kelas ini.</summary>
+        private void Hitung(Type kelas)
+        {
+            try
+            {
+                // A failure keeps what was counted so far; the counts only rank candidates.
+                foreach (Element e in new FilteredElementCollector(_doc).OfClass(kelas))
+                {
+                    ElementId t = e.GetTypeId();
+                    if (t == null) continue;
+                    long id = Util.Eid(t);
+                    int n;
+                    _pakai.TryGetValue(id, out n);
+                    _pakai[id] = n + 1;
+                }
+            }
+            catch { }
         }
 
         /// <summary>Tipe tag harus aktif sebelum dipakai, kalau tidak Revit menolak
